The door status flags hide status text they do not understand. A controller status that mentions neither Online nor Offline still counts as online, and a lock status in an unexpected form counts as not unlocked, with no trace of it anywhere. A missing status ends in an exception that does not say which door was involved. Please make such values diagnosable: a trace warning should name the door, the status and the value received, without flooding the output when the same door is read again and again. The flags' results and exceptions must stay as they are.

Online and Unlocked each boil a text status down to a boolean with a single case-sensitive Contains. Online is true for anything that does not contain "Offline", and Unlocked is true only for something that contains "Unlocked". Both are therefore two-way answers to what is really a three-way question: the known good value, the known other value, or something the client was never taught. The third case is folded silently into one of the first two, and whoever looks at the screen cannot tell that it happened.

Two inputs make this concrete. With ControllerStatus "Unknown", Online returns true today and nothing is written. With LockStatus "unlocked" in lower case, Unlocked returns false, because the comparison is case-sensitive. The second one is the nastier of the two: the live window and the main form lower-case LockStatus before they switch on it, so they can treat the door as unlocked while this flag says it is not. After the change the answers are still true and false, but each comes with a warning such as: Door "Lobby" (Id 7): LockStatus is "unlocked", expected "Locked" or "Unlocked".

The missing value is the other gap. If either status is null, the Contains call throws a NullReferenceException, and nothing in that exception identifies the door. I could make the getter tolerate null, but that means choosing an answer for a door whose state is not known, which is a behaviour decision and not diagnostics. So I let the exception happen exactly as now and only make sure the warning is written first. The helper checks for null before it looks inside the value, and it prints null without quotes so that it cannot be mistaken for the literal text.

I place the check in the getters because that is where the information is lost. The status properties are plain auto-properties, and warning from a setter would be less useful: the item may still be half filled at that point, so Door and Id could be missing from the message, depending on the order in which they are assigned. By the time somebody asks for Online or Unlocked the item is most likely complete. The cost for a recognised value is one or two extra substring searches, which does not matter here.

What counts as recognised has to follow the style of the existing tests. They use Contains and not equality, which suggests that the text may carry more than the bare word, so I accept any value containing one of the two expected words. The comparison stays case-sensitive on purpose, since a differently cased value is precisely one that the flags misjudge. "Unlocked" does not contain "Locked" with a capital L, so both words have to be passed for the lock. If the service has further legitimate lock states, they will be warned about too; that still has to be checked against real responses, though a warning there is accurate about how the flag treats them.

Repetition is the main risk. Callers read Online while refreshing the display, and new items probably arrive with every status update, so a flag on the instance would not hold the noise down. I keep a static set of the messages already written and use the message itself as the key. It contains the door name, the Id, the status name and the value, so a door that moves to another odd value is reported afresh while an unchanged one stays quiet for the rest of the run. Because the set is shared and I do not know that all reads come from one thread, adding to it happens under a lock; the trace call itself stays outside.

For output I use Trace.TraceWarning from System.Diagnostics, which needs one new using and ties this data class to no logger of the application. I pass the finished message as the only argument, so braces in a door name are not taken for format placeholders. The helper and the set are private, so they add nothing to the class's public surface.

A test should attach a trace listener and pin down the following: "Online", "Offline", "Locked" and "Unlocked" write nothing; "Unknown" leaves Online true and writes one warning even when read twice; a null ControllerStatus still throws NullReferenceException after its warning. Since the set lives as long as the process, each test needs its own door name or Id, otherwise an earlier test could swallow the warning that a later one expects.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Diagnostics;
 
 namespace VIGILClient.Garbenia.API
 {
@@ -7,6 +8,11 @@
     /// </summary>
     public class DoorStatusItem
     {
+        /// <summary>
+        /// The warnings already traced, so that repeated status updates do not flood the output.
+        /// </summary>
+        private static readonly HashSet<string> reportedStatuses = new HashSet<string>();
+
         /// <summary>
         /// Unique identifier for the DoorStatusItem.
         /// Only valued when type is Door.
@@ -56,12 +62,50 @@
 
         /// <summary>
         /// Determines whether the door's <code>ControllerStatus</code> is "Online".
+        /// An unrecognised status counts as online and is traced as a warning.
         /// </summary>
-        public bool Online { get { return !ControllerStatus.Contains("Offline"); } }
+        public bool Online
+        {
+            get
+            {
+                ReportUnrecognisedStatus(nameof(ControllerStatus), ControllerStatus, "Online", "Offline");
+                return !ControllerStatus.Contains("Offline");
+            }
+        }
         /// <summary>
         /// Determines whether the door's <code>LockStatus</code> is "Unlocked".
+        /// An unrecognised status counts as not unlocked and is traced as a warning.
         /// </summary>
-        public bool Unlocked { get { return LockStatus.Contains("Unlocked"); } }
+        public bool Unlocked
+        {
+            get
+            {
+                ReportUnrecognisedStatus(nameof(LockStatus), LockStatus, "Locked", "Unlocked");
+                return LockStatus.Contains("Unlocked");
+            }
+        }
+
+        /// <summary>
+        /// Traces a warning, once per door and value, when a status contains neither of its expected values.
+        /// </summary>
+        private void ReportUnrecognisedStatus(string statusName, string value, string firstExpected, string secondExpected)
+        {
+            if (value != null && (value.Contains(firstExpected) || value.Contains(secondExpected)))
+            {
+                return;
+            }
+
+            string shownValue = value == null ? "null" : $"\"{value}\"";
+            string message = $"Door \"{Door}\" (Id {Id ?? "null"}): {statusName} is {shownValue}, expected \"{firstExpected}\" or \"{secondExpected}\".";
+            lock (reportedStatuses)
+            {
+                if (!reportedStatuses.Add(message))
+                {
+                    return;
+                }
+            }
+            Trace.TraceWarning(message);
+        }
     }
 
     /// <summary>
